Tapping an FAQ entry can crash the page. The handler only finds the msg value when the link's '?' is encoded as an uppercase %3F inside the path. A link that carries msg in its real query finds nothing and throws. So does a link with a bare msg key and no '='. A link that is not absolute throws as well.

Tapping should open the matching answer for either link form, and should quietly do nothing when no question matches. The same logic is also copied in two places, and the copies should not be able to drift apart.

When a row is tapped, the handler builds a Uri from the row's NavigateToURL and takes its AbsolutePath. It replaces the exact text "%3F" with '?' and keeps everything after the last '?'. It splits that on '&', splits each piece on '=', and takes querypair[1] of the first piece whose key is "msg". It then looks up the FAQQuestion whose FaqId, as text, equals that value, and reads question.Answer without checking the result. The same steps appear twice: once as the lambda attached to lv.ItemTapped in the constructor, and once as the private method hw, whose comment says it does the same thing.

The parser only knows one link shape: a query smuggled into the path behind an encoded %3F. Take a link whose path is /faq and whose query is ?msg=12. AbsolutePath is "/faq" and contains no '?', so LastIndexOf gives -1 and the whole path "/faq" is searched. The split gives a single piece "/faq", no msg key is found, and desiredValue stays empty. FaqId.ToString() is probably never empty, so FirstOrDefault returns null. The next line, question.Answer.Answer, then throws a NullReferenceException inside the tap handler.

There are two more ways the tap can fail. If the msg key has no '=', as in /faq%3Fmsg&lang=en, Split('=') returns a one-element array and querypair[1] throws IndexOutOfRangeException. And the Uri constructor throws on a string that is not an absolute URL, so a malformed NavigateToURL also takes the tap down. The replacement is also case-sensitive: "%3f" in lowercase is never turned into '?'. Whether that form can reach AbsolutePath unchanged is probably rare, but nothing in the code guards against it.

A working link of today must still give the same value. The path /faq%3Fmsg=12&lang=en becomes "/faq?msg=12&lang=en". The part after the last '?' is "msg=12&lang=en", and the first msg value is "12". That order has to stay the primary route. So I search the encoded path first, exactly as now, and only fall back to the real query when the path yields no msg value. Reading the query first would look more natural. But for a link that happened to carry msg in both places it could pick a different question than today, and I don't want to change any result that works now.

I also keep the old rule that, with no '?' in the path, the whole path is searched. For hierarchical URLs the first piece never matches, because AbsolutePath starts with '/'. But for an opaque form such as a scheme followed directly by msg=12, the path itself is "msg=12", and the old code found it. Writing path.Substring(path.LastIndexOf("?") + 1) covers both cases in one expression, since -1 + 1 is 0. The lowercase escape is handled by a second Replace, because the string Replace the file already uses has no case-insensitive form here.

The query fallback reads parsed.Query, which includes the leading '?'. I only use it when its length is greater than 1, and skip the first character. A bare '?' or an empty query therefore adds nothing. Instead of the constructor, I build the Uri with Uri.TryCreate and UriKind.Absolute. A null, empty or non-absolute link then yields an empty value rather than an exception.

The pair scanning moves into its own small method so that both the path and the query go through the same rules. Those rules are: split on '&', split each piece on '=', and return the first msg value. A msg key without '=' is passed over instead of indexing past the array, and so is one with an empty value after '='. Under the old code, "msg=" set an empty value and stopped. That could never match a question anyway, so passing over it and letting a later msg or the query answer is strictly better. A value that itself holds '=' still yields only the part before the second '=', as today. I keep Split('=') rather than a count-limited split for that reason.

Once the value is read, the lookup stays as it was, including the text comparison of FaqId. I keep the comment explaining that "12" matches FaqId 12 but "012" does not. If no question is found, the handler now returns before creating the FAQAnswer page. This is not a blanket null guard. It is the defined outcome for a link that names no known question, where the old code could only crash. When a question is found, setWebViewContent, setWebViewTitle and setWebViewCategory receive the same three fields in the same order, followed by Navigation.PushAsync.

For the duplication, the constructor no longer carries its own lambda. It subscribes hw to lv.ItemTapped directly. hw already has the sender and ItemTappedEventArgs signature the event expects, so this is a one-line subscription. The fix then lives in exactly one place. Fixing only the lambda would leave hw as a stale copy whose comment claims it behaves the same, and fixing both copies separately invites them to drift again. I keep the name hw as it is. It is private, so nothing outside this class depends on it, but there is no reason to rename it either.

The hard cast to NavigateListItem stays. The ListView is bound to FAQItems and every row should be such an item, so I am not changing how a foreign item type is treated. Only the URL parsing and the missing-question case change.

Comments need mending in three spots. The comment block in the constructor about the %3F parsing and the "first msg key wins" rule disappears along with the lambda. Its content moves into the summary of the new reading method, where it now also names the query fallback. hw's summary no longer says it mirrors the constructor's handler; it describes what the tap does. The file header says the msg value is pulled out of NavigateToURL, and I extend it to name both sources and to say that a link with no matching question opens nothing.

To compare the two versions on the earlier inputs: for path /faq with query ?msg=12, the current code ends in a NullReferenceException. The new code finds nothing in "/faq", falls back to "msg=12", gets "12", and opens the answer for FaqId 12. For /faq%3Fmsg&lang=en with no query, the current code throws IndexOutOfRangeException. The new code passes over the bare msg, finds no value in the empty query either, and the tap does nothing. For /faq%3Fmsg=12&lang=en, both versions give "12" and open the same page.

Tests should fix exactly those cases through the reading method:
- the encoded-path link gives "12";
- the real-query link gives "12";
- a link with msg in both places takes the path's value;
- a bare msg key gives an empty result without throwing;
- "msg=" followed by "&msg=7" gives "7";
- a lowercase %3f is honoured;
- a relative or empty string gives an empty result;
- "msg=a=b" still gives "a".

At the page level, tapping a row whose link names an unknown id should push nothing rather than throw.

@@ -3,8 +3,9 @@
  * App.ViewModel.FAQ.Categories, and a ListView bound to App.ViewModel.FAQ.FAQItems. Typing or
  * picking writes the search string or category into the FAQ view model and then reassigns
  * ItemsSource, so the list reads FAQItems again. Tapping an item pulls the msg value out of its
- * NavigateToURL, finds the FAQQuestion whose FaqId matches it, and pushes an FAQAnswer page filled
- * with that question's answer, title and category.
+ * NavigateToURL (from an encoded %3F in the path, or else from the real query), finds the
+ * FAQQuestion whose FaqId matches it, and pushes an FAQAnswer page filled with that question's
+ * answer, title and category. A link that names no known question opens nothing.
  */
 using System;
 using System.Linq;
@@ -161,38 +162,8 @@
             lv.ItemTemplate = datatemp; 
 			lv.HasUnevenRows = true;
 
-			lv.ItemTapped += (sender, e) => {
-
-				FAQAnswer fa = new FAQAnswer();
-				string desiredValue = String.Empty;
-				// The query is read from an encoded %3F inside the path, which is turned back into
-				// '?'. Everything after the last '?' is kept, e.g. the path /faq%3Fmsg=12&lang=en
-				// gives msg=12&lang=en. With no '?', LastIndexOf is -1 and the whole path is used.
-				string uri = new Uri(((NavigateListItem)e.Item).NavigateToURL).AbsolutePath.Replace("%3F", "?");
-                string b = uri.Substring(uri.LastIndexOf("?") + 1, uri.Length - (uri.LastIndexOf("?") + 1));
-                string[] queryparameters2 = b.Split('&');
-                foreach (string s in queryparameters2)
-                {
-                    // Each pair is split on '=' and the first msg key wins; desiredValue stays
-                    // empty when no msg key is present.
-                    string[] querypair = s.Split('=');
-                    if (querypair[0] == "msg")
-                    {
-                        desiredValue = querypair[1];
-                        break;
-
-                    }
-
-                }
-             // FaqId is compared as text, so "12" matches FaqId 12 but "012" does not.
-             FAQQuestion question = App.ViewModel.FAQ.FAQQuestions.Where(x => x.FaqId.ToString().Equals(desiredValue)).FirstOrDefault();
-
-                fa.setWebViewContent(question.Answer.Answer);
-                fa.setWebViewTitle(question.Answer.Question);
-                fa.setWebViewCategory(question.Answer.Category);
-                Navigation.PushAsync(fa);
-
-            };
+			// Taps are handled by hw alone, so there is a single copy of the msg lookup.
+			lv.ItemTapped += hw;
 
             keyword_ent.TextChanged += (sender, e) => {
                 // Only a real change updates the search string and rebinds the list.
@@ -221,29 +192,64 @@
 
 
 		/// <summary>
-		/// Does the same msg lookup and FAQAnswer navigation as the ItemTapped handler in the
-		/// constructor, for the same tap arguments.
+		/// Reads the msg value of an FAQ link. The parameters are first taken from the part of
+		/// the path after the last encoded %3F (either letter case), e.g. /faq%3Fmsg=12&amp;lang=en,
+		/// and when that gives no msg value, from the real query of the URL, e.g. ?msg=12.
+		/// Returns String.Empty when the link is not an absolute URL or has no msg value.
+		/// </summary>
+		private static string ReadMsgValue(string url)
+		{
+            Uri parsed;
+            if (String.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return String.Empty;
+            }
+
+            // With no '?' in the path, LastIndexOf is -1 and the whole path is searched.
+            string path = parsed.AbsolutePath.Replace("%3F", "?").Replace("%3f", "?");
+            string desiredValue = FindMsg(path.Substring(path.LastIndexOf("?") + 1));
+            if (desiredValue.Length == 0 && parsed.Query.Length > 1)
+            {
+                // Query holds the leading '?', which is skipped.
+                desiredValue = FindMsg(parsed.Query.Substring(1));
+            }
+            return desiredValue;
+		}
+
+		/// <summary>
+		/// Returns the value of the first msg key in key=value pairs joined by '&amp;'. A msg key
+		/// without '=' or with an empty value is passed over; String.Empty is returned when no
+		/// msg value is found.
+		/// </summary>
+		private static string FindMsg(string parameters)
+		{
+            foreach (string s in parameters.Split('&'))
+            {
+                string[] querypair = s.Split('=');
+                if (querypair[0] == "msg" && querypair.Length > 1 && querypair[1].Length > 0)
+                {
+                    return querypair[1];
+                }
+            }
+            return String.Empty;
+		}
+
+		/// <summary>
+		/// Handles a tap on an FAQ row: reads the msg value of its NavigateToURL, finds the
+		/// FAQQuestion with that FaqId and pushes an FAQAnswer page for it. A tap whose link
+		/// names no known question opens nothing.
 		/// </summary>
 		private void hw(object sender, ItemTappedEventArgs e){
 
+			string desiredValue = ReadMsgValue(((NavigateListItem)e.Item).NavigateToURL);
+            // FaqId is compared as text, so "12" matches FaqId 12 but "012" does not.
+			FAQQuestion question = App.ViewModel.FAQ.FAQQuestions.Where(x => x.FaqId.ToString().Equals(desiredValue)).FirstOrDefault();
+            if (question == null)
+            {
+                return;
+            }
+
 			FAQAnswer fa = new FAQAnswer();
-			string desiredValue = String.Empty;
-			string uri = new Uri(((NavigateListItem)e.Item).NavigateToURL).AbsolutePath.Replace("%3F", "?");
-            string b = uri.Substring(uri.LastIndexOf("?") + 1, uri.Length - (uri.LastIndexOf("?") + 1));
-            string[] queryparameters2 = b.Split('&');
-            foreach (string s in queryparameters2)
-            {
-                string[] querypair = s.Split('=');
-                if (querypair[0] == "msg")
-                {
-                    desiredValue = querypair[1];
-                    break;
-
-                }
-
-            }
-			FAQQuestion question = App.ViewModel.FAQ.FAQQuestions.Where(x => x.FaqId.ToString().Equals(desiredValue)).FirstOrDefault();
-
             fa.setWebViewContent(question.Answer.Answer);
             fa.setWebViewTitle(question.Answer.Question);
             fa.setWebViewCategory(question.Answer.Category);
